In the designer's property grid, the tag's two template file settings and two result text settings appear without any explanation. Page authors cannot tell which one wins or when the text is ignored. Each setting should carry short help text; rendering must stay the same.

The four string properties SuccessTemplateFile, AlternativeTemplateFile, SuccessResult and AlternativeResult carry a category, a bindable flag and an empty default, but nothing that explains them. A property grid therefore lists four similar names under Appearance with a blank help pane. The names suggest which branch each belongs to, but not how a file path and a result text relate when both are filled in.

I want the help to live where a page author meets the setting, so a Description attribute on each property fits best. It comes from System.ComponentModel, the same namespace as the Category, Bindable and DefaultValue attributes already used here, so no new import is needed. XML comments would help only people reading the code or its documentation, not someone working in the grid. Renaming the properties or moving them to another category would be a worse trade, because existing pages probably set them by name. I keep the existing attribute line as it is and put the description between it and the property.

The wording has to cover the awkward cases: a path that is empty or points to a missing file, and a result text set next to a template. My understanding is that an existing file comes first, then the inline template, then the text, and that an inline template which yields nothing still suppresses the text. That order is decided where the control is filled, so the sentences must be checked against that code. The getters and setters only read and store fields, and they stay that way, so assigned values behave as before.

For SuccessResult, the property descriptor's Description is an empty string today; afterwards it begins with "Text shown when the condition is true". For AlternativeTemplateFile it goes from empty to a text beginning with "Path of the template file shown when the condition is false". A test can read the descriptors of Test through TypeDescriptor, check that all four descriptions are non-empty and name the right branch, and confirm that the category is still Appearance and the default value still an empty string.

@@ -70,6 +70,10 @@
         }
 
         [Category("Appearance"), Bindable(true), DefaultValue("")]
+        [Description("Path of the template file shown when the condition is true. " +
+            "If the file exists, it is used instead of SuccessTemplate and SuccessResult. " +
+            "If the path is empty or the file is missing, " +
+            "SuccessTemplate is used, then SuccessResult.")]
         public string SuccessTemplateFile
         {
             get { return _successTemplateFile; }
@@ -77,6 +81,10 @@
         }
 
         [Category("Appearance"), Bindable(true), DefaultValue("")]
+        [Description("Path of the template file shown when the condition is false. " +
+            "If the file exists, it is used instead of AlternativeTemplate and AlternativeResult. " +
+            "If the path is empty or the file is missing, " +
+            "AlternativeTemplate is used, then AlternativeResult.")]
         public string AlternativeTemplateFile
         {
             get { return _alternativeTemplateFile; }
@@ -84,6 +92,10 @@
         }
 
         [Category("Appearance"), Bindable(true), DefaultValue("")]
+        [Description("Text shown when the condition is true and the branch has no template. " +
+            "It is ignored when SuccessTemplateFile points to an existing file " +
+            "or when SuccessTemplate is set, even if that template is empty. " +
+            "Leave it empty to show nothing.")]
         public string SuccessResult
         {
             get { return _successResult; }
@@ -91,6 +103,10 @@
         }
 
         [Category("Appearance"), Bindable(true), DefaultValue("")]
+        [Description("Text shown when the condition is false and the branch has no template. " +
+            "It is ignored when AlternativeTemplateFile points to an existing file " +
+            "or when AlternativeTemplate is set, even if that template is empty. " +
+            "Leave it empty to show nothing.")]
         public string AlternativeResult
         {
             get { return _alternativeResult; }
